A saved world object can only be brought back at the exact spot and heading it had when it was captured. That suits loading a save, but not an object taken out of the world and returned somewhere else, such as a passenger leaving a hold. Callers must either overwrite the saved placement or move the object afterwards, when it is already registered on the wrong tile. We want to restore a saved object at a chosen position and rotation, on the right tile, with its saved placement left untouched. Ordinary loading must behave exactly as it does now.

DeserializeBase takes no arguments and reads the placement straight from the record. It passes position.x and position.z to objectFactory.Create, later sets go.transform.position and go.transform.rotation from the same two fields, and finally registers the drop on whatever tile tileManager.Get returns for the moved object. There is one possible destination, the place of capture, and every step is tied to it.

For a full load that is right: the world is rebuilt as it was. But records are not used only for saves. PassengerHold keeps a list of SerializableWorldObject and fills it with FromWorld(p), so a passenger becomes a record while aboard. The carrier has probably moved by the time the passenger gets off, and then the captured position is the boarding place, which is the wrong place to come back to.

A caller has two ways round this today, and neither is good. It can call DeserializeBase and then move the object, but by then RegisterDrop has run on the tile at the old place, so the caller has to repeat the pickup and drop itself. Or it can assign new values to the public position and rotation first. That does work, but it destroys the captured placement merely to pass an argument, and nothing in the class suggests that it is the intended route.

Take a record with position (10, 0, 20) that should come back at (42, 0, -7). Under the present lines the factory is called with 10 and 20, the transform is set to (10, 0, 20), and the drop goes to the tile found for the object there. With the placement as a parameter, the factory gets 42 and -7, the transform becomes (42, 0, -7), and the tile lookup after the move happens with the object already at its destination. The record still says (10, 0, 20).

Creating at the destination matters as well as moving there. The comment in DeserializeComponents says that creating one object, Iron, may add content to another, its Soil. So creation can affect what stands around it, and probably depends on the x and z given to the factory. Creating at the old place and correcting the position later could leave a trace at a spot the object never returns to. Hence the chosen place has to reach objectFactory.Create and not only the transform.

The smallest sound shape is to let the existing body take a place and a facing, and to have DeserializeBase call it with the saved position and rotation. I give the general form its own name, DeserializeBaseAt, so that DeserializeBase keeps its signature and stays unambiguous wherever it might be passed as a method. There is then one restore path, and the loading case is just one particular pair of arguments. The same record through DeserializeBase still gives the factory 10 and 20 and the transform (10, 0, 20).

I considered storing the override in a field next to go. That adds state that must be set before the pass and cleared after it, in a class that already depends on its passes running in order. Parameters have neither problem, and they leave the set of serialized fields alone, so existing saves are read and written as before. I add a short comment above position and rotation to say that they describe the capture and are not changed by restoring elsewhere.

An object coming back by itself also has no use for two separate passes. They are split because components are meant to be restored after every object's base exists, and in a running world the rest already exists. DeserializeAt therefore runs the base pass at the given place, then DeserializeComponents, and returns the object. Its comment has to state the limit: if several objects come back together and their components may refer to each other, the caller should run DeserializeBaseAt for all of them first and the component pass afterwards.

The tile handling deserves care once the destination can vary. The two lookups look alike, but the first must find the tile where the factory put the object, and the second the tile where it ends up. With t and t2 in the middle of the method that is easy to miss. I move them into LiftFromTile and DropOnTile, called at the same points as today: lift before the rename and move, drop after Register and after givenname and prefabNum are set. The null checks stay, so an object without a tile is still neither picked up nor dropped.

That last point is also an edge case for the new entry points. A caller can name a place that has no tile, and the object will then stand there without being registered on one, quietly, just as a saved object without a tile does today. I do not want to turn that into an error, because some objects may legitimately have no tile. The y value is likewise taken as given; finding the ground height is left to the caller, who knows where the object should stand.

Two preconditions do not change. The services on the record are injected fields, so a record made by FromWorld, which uses a plain constructor, must still be injected before any restore; I say so in the comment on DeserializeAt. And a record describes one object with one name. Restoring it at two places would register two objects under that name, so this is a way to relocate an object, not to copy it. Whether the code that empties the hold already works around the old placement still has to be checked; if it does, it keeps working, since DeserializeBase does the same as before.

A test should pin both routes. Restoring a record captured at (10, 0, 20) through DeserializeBase should leave the object there with the saved rotation. Restoring an equal record through DeserializeBaseAt with (42, 0, -7) and another rotation should place it there, register the drop on the tile at that place and not at the old one, keep the saved name, and leave position and rotation on the record unchanged. For DeserializeAt it is enough to check that the components carry their saved data when the call returns, and that the returned object is the one created.

@@ -1,9 +1,11 @@
 /*
  * Saves one world object's name, type, faction, placement, mining content and
  * MetaWorldObjectController components, and rebuilds the object in two passes. FromWorld captures
- * a live object. DeserializeBase recreates it and registers it again. DeserializeComponents
- * restores the components and is meant to run after every object's base exists. The created object
- * is kept in a field between the passes, so DeserializeBase must run first on the same instance.
+ * a live object. DeserializeBase recreates it where it was captured, DeserializeBaseAt at a place
+ * the caller chooses, and both register it again. DeserializeComponents restores the components and
+ * is meant to run after every object's base exists. The created object is kept in a field between
+ * the passes, so one of the base passes must run first on the same instance. DeserializeAt runs
+ * both passes for a single object that returns to a world that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
 	public List<string> mineableContentLeft;
 	public int prefabNum;
+
+	// Where the object stood when it was captured. Restoring it at another place does not
+	// change these.
 	public Vector3 position;
 	public Quaternion rotation;
 
@@ -66,36 +71,38 @@
 		return o;
 	}
 
+	// First pass of a load: recreates the object exactly where it was captured.
 	public GameObject DeserializeBase()
+	{
+		return DeserializeBaseAt(position, rotation);
+	}
+
+	// First pass for an object that returns somewhere else than where it was captured. It is
+	// created at the given place from the start, so that nothing happens at the old one.
+	// When several objects return together, run this for all of them before the first
+	// DeserializeComponents.
+	public GameObject DeserializeBaseAt(Vector3 place, Quaternion facing)
 	{
 		// The factory receives only the type, the x and z position and the faction; the exact
 		// position, rotation and name are applied afterwards.
-		go = objectFactory.Create(type, position.x, position.z, null, 0.0f, 0.0f, -1, faction.ToFaction(), true);
+		go = objectFactory.Create(type, place.x, place.z, null, 0.0f, 0.0f, -1, faction.ToFaction(), true);
 		if (go.Meta() == null)
 			Debug.LogError(string.Format("{0}.Meta()", go));
 		
-		// The object is unregistered and picked up off its tile before it is renamed and moved,
-		// then registered and dropped again under its saved name.
+		// The object is unregistered and picked up off the tile it was created on before it is
+		// renamed and moved, then registered under its saved name and dropped where it ends up.
 		metaRepository.UnRegister(go);
-		var t = tileManager.Get(go);
-		if (t != null)
-		{
-			t.ProcessPickup(go, null);
-		}
+		LiftFromTile();
 		go.name = name;
-		go.transform.position = position;
-		go.transform.rotation = rotation;
+		go.transform.position = place;
+		go.transform.rotation = facing;
 
 		metaRepository.Register(go, objectTypeRepo.Get(type), faction != null ? faction.ToFaction() : null);
 
 		go.Meta().givenname = givenname;
 		go.Meta().prefabNum = prefabNum;
 
-		var t2 = tileManager.Get(go);
-		if (t2 != null)
-		{
-			t2.RegisterDrop(go);
-		}
+		DropOnTile();
 
 		if (go.Meta() == null)
 			Debug.LogError(string.Format("{0}.Meta()", go));
@@ -103,6 +110,15 @@
 			Debug.LogError(string.Format("MetaRepository.GoDict[{0}]", go.name));
 
 		return go;
+	}
+
+	// Restores a single object at the given place, both passes at once. Everything its components
+	// refer to must exist already, so a full load has to keep running the passes separately.
+	// As with the passes themselves, this instance must have been injected before.
+	public GameObject DeserializeAt(Vector3 place, Quaternion facing)
+	{
+		DeserializeBaseAt(place, facing);
+		return DeserializeComponents();
 	}
 
     public GameObject DeserializeComponents()
@@ -117,4 +133,25 @@
 		}
 		return go;
 	}
+
+	// Picks the object up off the tile it is on now. Must run before the object is moved, while
+	// the lookup still finds the tile the factory put it on.
+	void LiftFromTile()
+	{
+		var tile = tileManager.Get(go);
+		if (tile != null)
+		{
+			tile.ProcessPickup(go, null);
+		}
+	}
+
+	// Registers the object on the tile it is on now. Must run after the object is moved.
+	void DropOnTile()
+	{
+		var tile = tileManager.Get(go);
+		if (tile != null)
+		{
+			tile.RegisterDrop(go);
+		}
+	}
 }
